The Sim feed can list critter events in the wrong order, with misleading times. For a visiting critter, the message is built and posted only when the owner's user info comes back, and its timestamp is taken at that moment. A departure whose lookup finishes first therefore shows up before the arrival. A local critter event raised while a lookup is still pending can also jump ahead of it.

The feed should show sim events in the order they were raised, each stamped with the time it happened. A visiting event whose lookup fails should still be dropped as it is today.

Today the four handlers reach the feed in two different ways. `OnClientCritterArrived` and `OnClientCritterLeft` build their Hashtable and call `feed.AddMessage(msg)` straight away. `OnVisitingCritterArrived` and `OnVisitingCritterLeft` first read the variant name and image. They then ask `UserManager.Singleton.GetUserInfo` for the owner and build the whole message inside the callback, including `createdAt`. So a visiting message enters the feed in the order its lookup completes, not in the order its event was raised. Its timestamp records when the lookup answered, not when the critter moved.

That is a real ordering bug, not just cosmetic timing. Suppose a visiting critter of user 5 arrives at 12:00:00, and the lookup for that arrival is slow and returns at 12:00:04. The same critter leaves at 12:00:02, and that lookup answers quickly, for instance from a cache, at 12:00:02. With the present lines the feed receives "...swam away from this habitat." stamped 12:00:02 first, then "...swam into this habitat." stamped 12:00:04. The critter appears to leave before it arrived, and the arrival's time is wrong. A local critter that arrives at 12:00:01 is posted immediately, so it also lands ahead of the visiting arrival that happened before it.

There are two parts to the fix. The timestamp has to be taken when the event is raised. Each message also has to keep its place in event order while its content may still be pending.

The timestamp part is simple. The visiting handlers already capture `variantName` and `image` before the lookup, and the callback closes over them. I do the same for the formatted `createdAt` string, using the same `System.DateTime.Now.ToUniversalTime().ToString("u")` expression, so the text format stays exactly as it is. The client handlers build synchronously, so their `createdAt` is already event time and needs no change.

The ordering part needs a slot reserved at event time. I considered sorting the feed by `createdAt`. However, the feed's ordering belongs to `Feed`/`FeedsManager`, which I don't want to change from here, and the "u" string has only one-second resolution anyway. Another option is to delay only visiting messages. That still lets client messages overtake pending visiting ones. So each handler reserves an entry in a queue owned by this listener the moment its event fires. An entry becomes ready when its message is known. Whenever an entry becomes ready, every ready entry at the head of the queue is posted in order, and the loop stops at the first entry that is not ready yet.

The entry is a small private nested class holding the target `Feed`, the `Hashtable` and a ready flag. The queue is a plain `System.Collections.Queue`. That fits the file, which already uses the non-generic `Hashtable` and imports `System.Collections`, so no new import is needed. Two private helpers do the work. One reserves an entry and enqueues it. The other stores the message, marks the entry ready and drains the head. A client handler calls both back to back. If nothing is pending ahead of it, its message is posted during the handler exactly as today. Only when a visiting lookup is still outstanding does it wait behind it.

The feed each entry goes to is stored in the entry itself. Today the visiting callback uses the `feed` local captured before the lookup, so storing that same reference keeps which feed receives the message unchanged. The `GetSimFeed` null check stays in front of every handler. An event with no "Sim" feed reserves nothing, so it cannot block anything.

A failed lookup needs care. Today `if (userInfo == null) return;` simply drops the message. If I kept a bare return, the reserved entry would never become ready, and every later sim message would be held back for good. So the null branch completes the entry with a null message. The drain loop dequeues it and skips it, and later entries flow on. The visible behaviour for that case is unchanged: no message appears.

The order of reservation and lookup also matters. If `GetUserInfo` answers synchronously from a cache, the callback runs inside the call. The entry must therefore be enqueued before `GetUserInfo` is invoked, so the callback finds its slot already in place and drains normally. The drain loop peeks at the head on every pass and dequeues before calling `AddMessage`. If adding a message ever re-entered the listener through another sim event, the nested drain would see a consistent queue and no entry would be posted twice.

One risk remains. A lookup that never calls back at all would stall the queue. The existing null check suggests `GetUserInfo` probably reports failure by calling back with null rather than staying silent, and I rely on that. I'll note it in the comment on the queue, and it is worth confirming in `UserManager`. I won't add a timeout. That would mean a coroutine or polling in `Update`, which is a separate design question.

Under the new lines, the earlier example runs like this. Entry A is the visiting arrival, stamped 12:00:00. Entry C is the local arrival at 12:00:01, ready at once but behind A. Entry B is the departure, stamped 12:00:02 and ready at 12:00:02, still behind A. At 12:00:04 A becomes ready, and the feed receives the arrival (12:00:00), the local arrival (12:00:01) and the departure (12:00:02) in that order. If A's lookup returned null instead, A would be dropped, and C and B would be posted at that moment in their original order.

Some comments become false. The header says the client handlers "post at once", which now holds only when nothing is pending ahead of them. It also does not say the timestamp is taken at event time. I'll rewrite that paragraph. The inline comments in the visiting handlers about what is captured before the lookup, and about the null case, get extended. Message contents, keys, types, metadata JSON and the "Someone" fallback all stay the same. What a caller can notice is the order in which messages reach the feed, the earlier `createdAt` on visiting messages, and that a client message may now wait behind a pending visiting one.

A test should raise a visiting arrival with a deferred user lookup, then a client arrival and a visiting departure whose lookup answers immediately. It should assert that nothing is posted until the first lookup resolves, and then that all three arrive in event order with event-time stamps. A second case should resolve the first lookup with null and check that the other two are still posted in order. A third should check that a lone client event with nothing pending is posted synchronously.

@@ -1,10 +1,12 @@
 /*
  * Turns critter arrival and departure events from WaldoManager and DatabaseManager into messages
  * on the "Sim" feed. Start attaches four handlers. The two visiting-critter handlers fetch the
- * owner's user info and build the message in the callback, so posting happens later. The two
- * client-critter handlers use the local user's data and post at once. Each message is a Hashtable
- * with a type, nickname, avatar, user id, image, content text and a UTC timestamp. Only visiting
- * messages also carry JSON metadata.
+ * owner's user info and build the message in the callback, so their message is ready later. The
+ * two client-critter handlers use the local user's data and are ready at once. Every message
+ * takes a place in a queue when its event is raised and is posted only after all earlier messages
+ * have been posted or dropped, so the feed shows events in the order they happened. Each message
+ * is a Hashtable with a type, nickname, avatar, user id, image, content text and a UTC timestamp
+ * taken when the event is raised. Only visiting messages also carry JSON metadata.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 // Class to link WaldoManager/DatabaseManager critter events and FeedsManager together
 // Monitors sim events and Feeds and broadcasts messages to the Feed.
 public class SimFeedListener : SingletonBehaviour<SimFeedListener> {
+
+	// A place in event order, reserved when the event is raised. msg stays null when the message
+	// is dropped.
+	class PendingMessage {
+		public Feed feed;
+		public Hashtable msg;
+		public bool ready;
+	}
+
+	// Reserved places in the order their events were raised. Only the head may be posted, so every
+	// reserved place must eventually be completed, even when its message is dropped.
+	Queue pendingMessages = new Queue();
 
     public void Start() {
 
@@ -33,21 +47,50 @@
 	Feed GetSimFeed() {
 		return (Feed) FeedsManager.Instance.feeds["Sim"];
 	}
+
+	// Reserves the next place in event order for a message to the given feed.
+	PendingMessage ReserveMessage(Feed feed) {
+		PendingMessage pending = new PendingMessage();
+		pending.feed = feed;
+		pendingMessages.Enqueue(pending);
+		return pending;
+	}
+
+	// Marks a reserved place ready, dropping it when msg is null, then posts every ready message
+	// at the head of the queue in order.
+	void CompleteMessage(PendingMessage pending, Hashtable msg) {
+		pending.msg = msg;
+		pending.ready = true;
+
+		while (pendingMessages.Count > 0) {
+			PendingMessage head = (PendingMessage) pendingMessages.Peek();
+			if (!head.ready) { break; }
+			pendingMessages.Dequeue();
+			if (head.msg != null) {
+				head.feed.AddMessage(head.msg);
+			}
+		}
+	}
 	
 	// delegate used to broadcast a message once we've fetched user info
 	void OnVisitingCritterArrived(int variantId, int userId, int ownedId) {
 		Feed feed = GetSimFeed();
 		if(feed == null) { return; }
  
-		// The name and image are read before the asynchronous lookup, and the callback captures
-		// them.
+		// The name, image and timestamp are read before the asynchronous lookup, and the callback
+		// captures them. The place in event order is reserved before the lookup starts, so it is
+		// already there if the callback runs at once.
 		string variantName = DatabaseManager.GetVariantName(variantId);
 		string image = DatabaseManager.GetVariantImageURL(variantId);
+		// The "u" format is the universal sortable form ending in Z.
+		string createdAt = System.DateTime.Now.ToUniversalTime().ToString("u");
+		PendingMessage pending = ReserveMessage(feed);
 
 		UserManager.Singleton.GetUserInfo(userId, delegate(Hashtable userInfo) {
 
-			// Without user info, no message is posted.
-			if (userInfo == null) return;
+			// Without user info, no message is posted. The reserved place is still released so
+			// that later messages are not held back.
+			if (userInfo == null) { CompleteMessage(pending, null); return; }
 
 			Hashtable msg = new Hashtable();
 			msg.Add("type", "sim_arrived");
@@ -58,12 +101,12 @@
 			// A missing nickname falls back to "Someone", which gives text such as "Someone's
 			// Clownfish swam into this habitat."
 			msg.Add("content", (userInfo["nickname"] != null ? userInfo["nickname"] : "Someone") + "'s " + variantName + " swam into this habitat.");
-			// The "u" format is the universal sortable form ending in Z.
-			msg.Add("createdAt", System.DateTime.Now.ToUniversalTime().ToString("u"));
+			// The time the critter arrived, not the time the user info came back.
+			msg.Add("createdAt", createdAt);
 			// The JSON text is built by concatenation. For variant 3 and owned item 7 it reads {
 			// "variantid": 3, "ownedid": 7 }.
 			msg.Add("metadata", "{ \"variantid\": " + variantId + ", \"ownedid\": " + ownedId + " }");
-			feed.AddMessage(msg);
+			CompleteMessage(pending, msg);
 
 		}, false);
 
@@ -75,10 +118,12 @@
 
 		string variantName = DatabaseManager.GetVariantName(variantId);
 		string image = DatabaseManager.GetVariantImageURL(variantId);
+		string createdAt = System.DateTime.Now.ToUniversalTime().ToString("u");
+		PendingMessage pending = ReserveMessage(feed);
 
 		UserManager.Singleton.GetUserInfo(userId, delegate(Hashtable userInfo) {
 
-			if (userInfo == null) return;
+			if (userInfo == null) { CompleteMessage(pending, null); return; }
 
 			Hashtable msg = new Hashtable();
 			msg.Add("type", "sim_left");
@@ -87,9 +132,9 @@
 			msg.Add("userid", userId);
 			msg.Add("image", image);
 			msg.Add("content", (userInfo["nickname"] != null ? userInfo["nickname"] : "Someone") + "'s " + variantName + " swam away from this habitat.");
-			msg.Add("createdAt", System.DateTime.Now.ToUniversalTime().ToString("u"));
+			msg.Add("createdAt", createdAt);
 			msg.Add("metadata", "{ \"variantid\": " + variantId + ", \"ownedid\": " + ownedId + " }");
-			feed.AddMessage(msg);
+			CompleteMessage(pending, msg);
 
 		}, false);
 
@@ -115,7 +160,9 @@
 		// habitat."
 		msg.Add("content", ownedName + ", your " + variantName + ", swam into this habitat.");
 		msg.Add("createdAt", System.DateTime.Now.ToUniversalTime().ToString("u"));
-		feed.AddMessage(msg);
+		// Ready at once, but posted only after any earlier visiting message still waiting for
+		// its user info.
+		CompleteMessage(ReserveMessage(feed), msg);
 
 	}
 	
@@ -135,7 +182,7 @@
 		msg.Add("image", image);
 		msg.Add("content", ownedName + ", your " + variantName + ", swam away from this habitat.");
 		msg.Add("createdAt", System.DateTime.Now.ToUniversalTime().ToString("u"));
-		feed.AddMessage(msg);
+		CompleteMessage(ReserveMessage(feed), msg);
 
 	}
 
